Combining a large hierarchy that shares a single material puts every mesh into one combined mesh, however many vertices that adds up to. Past what 16-bit indices can address, geometry would break or go missing. Large groups should still draw correctly, using additional child objects where needed.

Today each entry in hash becomes exactly one call to MeshCombineUtility.Combine: the whole ArrayList for a material is turned into an array and merged, with no look at how many vertices it holds. A Unity mesh uses 16-bit indices by default, so it can address only about 65535 vertices. I can't tell from here how Combine builds its result, but it probably leaves the index format at the default, and then an oversized group yields a broken or rejected mesh. That still has to be checked.

I want to split each material's list into batches before combining, so that no batch of several instances passes 65000 vertices, a round figure safely under the index limit. Switching to 32-bit indices would have to happen where the mesh is filled, which is not this component's job, and it depends on platform support. Splitting needs only mesh.vertexCount and leaves the Combine call as it is. Walking hash first and collecting the batches in a list also keeps the order of materials and of instances within them.

The placement test has to change too. It asks whether hash.Count is above 1, but one material can now give several meshes, and they would overwrite each other on this object. It must count batches. Take three meshes of 30000 vertices sharing one material: now they go to one Combine call with 90000 vertices on this object; afterwards there are two "Combined mesh" children, with 60000 and 30000. Two meshes of 1000 vertices still give a single mesh of 2000 on this object.

A single source mesh above the limit cannot be divided this way, so it gets a batch of its own and goes to Combine whole, as it would today. An instance counts its mesh's full vertexCount even though it draws one submesh; that may split a little early, but never too late. A test should pin down that a total of exactly 65000 stays in one mesh, that 65001 across two meshes gives two children, and that every instance lands in exactly one batch. Callers who expect a lone material's result on this object will notice the children for oversized groups.

@@ -1,8 +1,9 @@
 /*
- * Merges the meshes under this object into one combined mesh per material at startup. Start walks
+ * Merges the meshes under this object into combined meshes by material at startup. Start walks
  * every MeshFilter in the hierarchy and groups mesh instances by shared material in a hashtable.
- * It disables the original renderers, then passes each group to MeshCombineUtility.Combine. The
- * result goes on this object, or on new children when there are several materials.
+ * It disables the original renderers, splits groups with too many vertices for one mesh, then
+ * passes each batch to MeshCombineUtility.Combine. The result goes on this object, or on new
+ * children when there are several batches.
  */
 using UnityEngine;
 
@@ -53,14 +54,33 @@
 
 		}
 
-		// One mesh for each material: on this object when there is one material, else on a child for each.
-		foreach (System.Collections.DictionaryEntry de in hash){
+		// Meshes use 16-bit indices by default, so a batch of several instances stays below 65535
+		// vertices. A single mesh above the limit gets a batch of its own.
+		const int maxVertices = 65000;
+		System.Collections.ArrayList batches = new System.Collections.ArrayList();
+		foreach (System.Collections.DictionaryEntry group in hash){
+			System.Collections.ArrayList batch = null;
+			int batchVertices = 0;
+			foreach (MeshCombineUtility.MeshInstance instance in (System.Collections.ArrayList)group.Value){
+				int vertexCount = instance.mesh.vertexCount;
+				if (batch == null || batchVertices + vertexCount > maxVertices){
+					batch = new System.Collections.ArrayList();
+					batches.Add(new System.Collections.DictionaryEntry(group.Key, batch));
+					batchVertices = 0;
+				}
+				batch.Add(instance);
+				batchVertices += vertexCount;
+			}
+		}
+
+		// One mesh for each batch: on this object when there is one batch, else on a child for each.
+		foreach (System.Collections.DictionaryEntry de in batches){
 			System.Collections.ArrayList elements = (System.Collections.ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			GameObject go = gameObject;
 			// Children get an identity local transform because the vertices are already in this
 			// object's space.
-			if (hash.Count > 1){
+			if (batches.Count > 1){
 				go = new GameObject("Combined mesh");
 				go.transform.parent = transform;
 				go.transform.localScale = Vector3.one;
